When a bit label is in error, its whole face is painted white under a red frame and cross, so nobody can tell whether the bit is 0 or 1 until the error clears. Make it possible to choose, per label, that the bit's colour stays visible beneath the error marking. Because red may not stand out against every bit colour, the colour of the frame and cross should be selectable too, with an unset colour meaning red. Both settings should take effect at once on a label already in error. Labels that use neither must look as they do now.

The error branch of OnPaint starts by filling the label with errorBrush, which is white, from 0, 0 over Width - 1 by Height - 1. Only then does it draw the frame and the two diagonals with errorPen. Whatever was on the label before that fill is gone, both the background colour and anything base.OnPaint has drawn.

The colour is the only thing that carries the bit's state here. In the normal branch OnPaint draws nothing but a gray rectangle outline, so the green or white of the bit must come from the control's own background, chosen from bitOnBackCol and bitOffBackCol. The white fill therefore hides the value itself, not some decoration.

That matters in use. The register control assigns HasError on its bit labels, and it also has a handler that flips a label's BitValue between 0 and 1. If that handler is still active during an error, which would have to be checked there, a user can toggle a bit and see no change at all. Even without clicking, the last known value is often what someone wants to read while an error is being looked into.

The smallest remedy is to make the fill conditional. If it is skipped, the background colour and the text from base.OnPaint are already on the surface, and the frame and cross land on top of them. I prefer this to filling again with the on or off colour inside the error branch. That would duplicate the choice between the two colours in a second place, and it would still wipe out any text.

It has to be an option that starts off. The white face is the established error look, and the register control assigns HasError without asking for anything else, so changing the look for everyone would be a surprise. A boolean property, ShowValueOnError, defaulting to false keeps the fill exactly where it is today for every label that does not opt in.

Skipping the fill creates a second need. On white, a red cross is always legible, but on a bit colour it depends on that colour. BitOnColor is settable and the register control passes its own colours through, so a label may well have a red on colour. A red frame and cross on red would vanish, and an errored bit would look nearly healthy, which is worse than hiding the value. So the marking needs its own colour, ErrorColor, with red as the starting value.

The pen is currently created once with Color.Red and a width of 0.5f. A Pen's colour could be changed in place, but I would rather build a new pen when the colour changes and dispose the old one. The colour is kept in its own field so the getter does not have to ask the pen. The width moves into a constant so that the first pen and any later one are drawn alike.

Swapping the pen raises a threading question. The delegates at the top of the class, one of them taking a bool for the error state, suggest that values are already posted to the UI thread. The new setters should do the same: if a background thread disposed the pen while OnPaint was drawing with it, painting would fail. ErrorDelegate has the right shape for the new flag, and the colour needs one more delegate taking a Color. The consequence is that a caller on another thread may read the old value back from the getter until the posted call has run.

Both settings only influence the error branch, so a label that is not in error needs no repaint when they change. When it is in error, the label must be invalidated straight away, otherwise the new look would wait for some unrelated repaint. Setting a value that is already in force returns early and does nothing.

Color.Empty deserves a decision. A pen made from it would be fully transparent, so with the bit colour left visible the error would leave no trace. Windows Forms colour properties such as BackColor treat Color.Empty as a return to the default, and I follow that: ErrorColor then goes back to red, and the getter reports red. An explicitly transparent colour is still accepted, because that is a deliberate choice by the caller.

Take a label 20 pixels wide and high with the default colours, BitValue 1 and HasError true. At present it gets a white fill of 19 by 19, then a red frame and cross, and a label with BitValue 0 gets precisely the same picture. With ShowValueOnError left false, both still do. With it set to true, the first label is green under the red frame and cross while the second is white under them, so the two can be told apart.

Now let that first label have a red BitOnColor that is already applied, with ShowValueOnError true. With the default marking colour, the frame and cross are red on red and cannot be seen. Setting ErrorColor to Color.Blue replaces the pen and invalidates the label, and the cross appears in blue. Without ShowValueOnError the same assignment gives a blue frame and cross on white.

A test can draw the label into a bitmap and look at a pixel away from the edges and diagonals. It should pin down that this pixel is white for an errored bit of value 1 by default and takes the on colour once the option is set, that a frame pixel follows ErrorColor, and that assigning Color.Empty reads back as Color.Red. It is also worth checking that neither setting alters a label that is not in error. The register control will probably want to pass these options on to its bits later, but that is a separate step and nothing here depends on it.

@@ -10,14 +10,20 @@
     {
         private delegate void ErrorDelegate(bool value);
         private delegate void RefreshDelegate(int value);
+        private delegate void ErrorColorDelegate(Color value);
 
         private Pen grayPen = new Pen(Color.Gray, 0.5f);
-        private Pen errorPen = new Pen(Color.Red, 0.5f);
+        // The error color starts as this one and returns to it when set to Color.Empty.
+        private static readonly Color defaultErrorCol = Color.Red;
+        private const float errorPenWidth = 0.5f;
+        private Color errorCol = defaultErrorCol;
+        private Pen errorPen = new Pen(defaultErrorCol, errorPenWidth);
         private Color bitOnBackCol = Color.Green;
         private Color bitOffBackCol = Color.White;
         private Brush errorBrush = new SolidBrush(Color.White);
 
         private bool error = false;
+        private bool showValueOnError = false;
         private int lBitValue = 0;
 
         /// <summary>
@@ -78,6 +84,56 @@
             this.Invalidate();
         }
       
+
+        /// <summary>
+        /// Choose whether the bit color stays visible while this bit is in error
+        /// </summary>
+        /// <param name="value">true to keep the bit color visible, false to cover it</param>
+        private void setShowValueOnError(bool value)
+        {
+            // OnPaint reads this flag, so it only changes on the UI thread.
+            if (this.InvokeRequired)
+            {
+                IAsyncResult ar = BeginInvoke(
+                    new ErrorDelegate(setShowValueOnError), new object[] { value });
+                return;
+            }
+            if (value == showValueOnError)
+                return;
+            showValueOnError = value;
+
+            // Outside the error state the flag does not affect the look.
+            if (error)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Change the color of the error frame and cross
+        /// </summary>
+        /// <param name="value">the new color, Color.Empty for the default</param>
+        private void setErrorColor(Color value)
+        {
+            // The pen is swapped on the UI thread, so OnPaint never draws with a disposed one.
+            if (this.InvokeRequired)
+            {
+                IAsyncResult ar = BeginInvoke(
+                    new ErrorColorDelegate(setErrorColor), new object[] { value });
+                return;
+            }
+            // A pen made from Color.Empty would be invisible and hide the error.
+            if (value.IsEmpty)
+                value = defaultErrorCol;
+            if (value == errorCol)
+                return;
+
+            Pen oldPen = errorPen;
+            errorPen = new Pen(value, errorPenWidth);
+            errorCol = value;
+            oldPen.Dispose();
+
+            if (error)
+                this.Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -87,9 +143,11 @@
             if (! error) {
                 g.DrawRectangle(grayPen,0, 0, this.Width -1, this.Height -1);
             } else {
-                // The error look covers the colour with white, a red frame and a red cross, so the
-                // bit value is hidden while in error.
-                g.FillRectangle(errorBrush, 0, 0, this.Width - 1, this.Height - 1);
+                // The error look is a frame and a cross in the error colour. Unless the value is to
+                // stay visible, the bit colour is covered with white first.
+                if (! showValueOnError) {
+                    g.FillRectangle(errorBrush, 0, 0, this.Width - 1, this.Height - 1);
+                }
                 g.DrawRectangle(errorPen, 0, 0, this.Width - 1, this.Height - 1);
                 g.DrawLine(errorPen, 0, 0, this.Width - 1, this.Height - 1);
                 g.DrawLine(errorPen, 0, this.Height -1, this.Width-1, 0);
@@ -113,6 +171,26 @@
         {
             get { return error; }
             set { setError(value); }
+        }
+
+        /// <summary>
+        /// Keep this bit's color visible beneath the error frame and cross.
+        /// If false (default), the color is covered with white while in error.
+        /// </summary>
+        public bool ShowValueOnError
+        {
+            get { return showValueOnError; }
+            set { setShowValueOnError(value); }
+        }
+
+        /// <summary>
+        /// Color of the frame and cross which signal an error (default: red).
+        /// Color.Empty restores the default.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get { return errorCol; }
+            set { setErrorColor(value); }
         }
 
         /// <summary>
